ResolveTopLevelOnSlide always gives shapes back in slide order, whatever order the caller passed them in. A caller whose list carries a meaningful sequence loses it on re-fetching, and has to rebuild it by reading Ids from COM objects that may already be dead.

Let a caller ask for the re-fetched shapes in the order of the list it supplied. A shape listed twice should still come back once, at its first place, and shapes that have left the slide should still be absent. Callers that do not ask must keep getting slide order, without changing their calls.

ResolveTopLevelOnSlide takes shapes the caller has been holding, reads their Ids and fetches live objects with those Ids from the slide. The Ids go into a HashSet, so the sequence of the input is gone as soon as they are gathered. The second loop then walks slide.Shapes from 1 to Count and adds every match as it meets it. The existing comment says as much: matches are added in slide order, not input order.

That is a sensible default, but it discards something only the caller knew. Suppose the caller passes shapes with Ids 12, 5 and 9, and the slide holds them as 5, 9, 12. Today the result is 5, 9, 12. Nothing tells the caller that the first item it passed is now the last one returned, so pairing results with inputs by index goes wrong without any error.

Sorting afterwards on the caller's side is awkward for the very reason this method exists. The held wrappers may have become invalid, so reading their Ids a second time may throw, and each such read would need its own guard. This method already reads every input Id once inside a try block, which makes it the cheapest and safest place to remember the order.

I add an optional last parameter, keepInputOrder, defaulting to false. Existing source calls with two arguments compile as they are and get slide order as before. Always returning input order would be simpler, but slide order is also stacking order, and some caller probably relies on it, so I do not want to switch it silently. The known caller of IsLooseBrokenEmfParts is not affected, since that method does not change.

To carry the order, wantedIds becomes a dictionary from Id to the place where that Id first appeared. Matching needs only a TryGetValue on the Id, so each slide shape still has its Id read once. When a match is found, its input position goes into a second list beside resolved. Both adds sit after the COM read, inside the same branch, so an unreadable shape is skipped before either list grows and the two stay aligned. The alternative is to walk the slide once per wanted Id, which gives input order directly but multiplies COM calls by the length of the list. Sorting once at the end over plain integers avoids that.

Duplicates and missing shapes need a clear rule. The HashSet collapses repeated Ids today, and the dictionary does the same by storing only the first occurrence. For an input of 12, 5, 12, 7 where 7 has been deleted and the slide holds 5 then 12, the present result is 5, 12. Without the new argument it stays 5, 12; with it, the result is 12, 5. The deleted shape leaves no null or gap, so a caller that wants to pair by index still has to allow for a shorter list, and I say so in the parameter documentation.

The fallback for no matches at all returns the non-null originals. Those come straight from filtering the input, so they are already in input order and need no sorting under either setting. Only the branch that returns resolved has to look at keepInputOrder. The sort itself goes into a small private helper using OrderBy, which is stable, so if two slide shapes ever reported the same Id both would be kept, in slide order relative to each other. The overview comment at the top of the file also has to mention the choice of order.

Tests should pin down the 12, 5, 9 case with and without the argument, the repeated Id returning once at its first place, the deleted shape being absent, and the fallback when nothing matches. These need either a real slide or fakes of the interop interfaces; whether the project has such fakes still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks which top-level shapes an import adds to a slide by comparing shape Ids. CollectShapeIds
  * takes a snapshot before inserting, and CollectNewTopLevelShapes afterwards returns every
  * top-level shape whose Id is not in that snapshot. ResolveTopLevelOnSlide re-fetches held shapes
- * from the slide by Id, and IsLooseBrokenEmfParts decides whether a list is independent fragments
+ * from the slide by Id, in slide order or on request in the order they were passed, and
+ * IsLooseBrokenEmfParts decides whether a list is independent fragments
  * rather than one arrangeable unit. All COM access is wrapped so that unreadable shapes are
  * skipped instead of failing the call.
  */
@@ -90,14 +91,25 @@
         /// <summary>
         /// COM 包装对象可能失效后仍保存在快照中；按 Id 重新从幻灯片取当前顶层对象。
         /// </summary>
-        public static List<Shape> ResolveTopLevelOnSlide(Slide slide, IReadOnlyList<Shape?>? shapes)
+        /// <param name="slide">The slide to fetch the current shapes from.</param>
+        /// <param name="shapes">The held shapes; null entries are skipped.</param>
+        /// <param name="keepInputOrder">
+        /// False returns the matches in slide order. True returns them in the order of
+        /// <paramref name="shapes"/>, a repeated shape taking its first place. Shapes no longer on
+        /// the slide leave no gap, so the result can be shorter than the input.
+        /// </param>
+        public static List<Shape> ResolveTopLevelOnSlide(
+            Slide slide,
+            IReadOnlyList<Shape?>? shapes,
+            bool keepInputOrder = false)
         {
             if (shapes == null || shapes.Count == 0)
             {
                 return new List<Shape>();
             }
 
-            var wantedIds = new HashSet<int>();
+            // Maps each wanted Id to the place of its first appearance in the input.
+            var wantedIds = new Dictionary<int, int>();
             foreach (var sh in shapes)
             {
                 if (sh == null)
@@ -107,7 +119,11 @@
 
                 try
                 {
-                    wantedIds.Add(sh.Id);
+                    int id = sh.Id;
+                    if (!wantedIds.ContainsKey(id))
+                    {
+                        wantedIds.Add(id, wantedIds.Count);
+                    }
                 }
                 catch
                 {
@@ -122,6 +138,7 @@
             }
 
             var resolved = new List<Shape>();
+            var positions = new List<int>();
             try
             {
                 for (int i = 1; i <= slide.Shapes.Count; i++)
@@ -129,11 +146,12 @@
                     try
                     {
                         var sh = slide.Shapes[i];
-                        // Matches are added in slide order, not input order, and any wanted Id no
-                        // longer on the slide is simply absent.
-                        if (wantedIds.Contains(sh.Id))
+                        // Matches are gathered in slide order, with their input positions kept
+                        // alongside, and any wanted Id no longer on the slide is simply absent.
+                        if (wantedIds.TryGetValue(sh.Id, out int position))
                         {
                             resolved.Add(sh);
+                            positions.Add(position);
                         }
                     }
                     catch
@@ -150,8 +168,20 @@
             // When nothing matches on the slide, the non-null originals are returned as a
             // fallback.
             return resolved.Count > 0
-                ? resolved
+                ? (keepInputOrder ? OrderByPosition(resolved, positions) : resolved)
                 : shapes.Where(s => s != null).Select(s => s!).ToList();
+        }
+
+        /// <summary>
+        /// Sorts shapes by the position stored at the same index; equal positions keep their order.
+        /// </summary>
+        private static List<Shape> OrderByPosition(List<Shape> shapes, List<int> positions)
+        {
+            return shapes
+                .Select((shape, index) => new { Shape = shape, Position = positions[index] })
+                .OrderBy(entry => entry.Position)
+                .Select(entry => entry.Shape)
+                .ToList();
         }
 
         /// <summary>
